Loading the web maps and overwriting a web map each carry their own copy of the same failure handling: log the exception, show its message in the error box, then clear the busy state and IsLoading. The copies have already drifted, since they clear those two in opposite order. A fix to one is easily missed in the other, which could leave the page stuck in its loading state. Keep this handling in a single place for both operations, with the window busy state always cleared before IsLoading. Log prefixes, error box messages and public members must stay as they are.

ReloadConnections and OkClicked both talk to the portal, and both end in the same way. Each wraps its request in a try, catches Exception, writes a log line made of a method prefix and ex.Message, passes ex.Message to WebOfficeErrorBoxViewModel.Reset, and then clears two flags. Only the prefix and the order of the last two statements differ. ReloadConnections calls SetWindowBusyState(false) and then sets IsLoading to false, while OkClicked does it the other way round.

Nothing in these lines gives a reason for that difference, so I read it as drift. The cost is in upkeep: what a user sees after a failed request is decided in two places, and anyone who changes one has to remember the other. Forgetting the flags in one copy would leave the page looking busy after a failure, which is just what both summary comments promise will not happen.

I want one private method, RunPortalRequest, that takes the name for the log prefix and the request as a delegate. It runs the request, handles any exception, and clears both flags. The two public methods then hold only what is particular to them. A smaller step would be to share just the two statements inside the catch, but that leaves two try/catch blocks and two releases, and the release is the part that has drifted. The request bodies can stay as they are, because they only become lambda bodies and return nothing.

Raising the busy state stays with each caller. In OkClicked it happens inside the task, directly before the request; in ReloadConnections it belongs ahead of the rebuilding of the lists, which is not part of the guarded request. Pulling it into the shared method would shift when the window turns busy, and I do not need that to remove the duplication. The summary on the new method should therefore say that it only releases the state and that callers raise it.

Take a reload whose request throws with the message "timeout". Today the log gets "ReloadConnections(): timeout", the box gets "timeout", the busy state is cleared and then IsLoading becomes false. With the shared method the operation name is "ReloadConnections", the prefix is built as operation + "(): ", and all four steps come out identical and in the same order. If the overwrite throws the same message, the log line is "SelectPortalItem(): timeout" both before and after. There the one difference is that the busy state now goes before IsLoading instead of after it. The same holds for a successful overwrite. I pick the order that ReloadConnections already has, so only one of the two operations moves.

The prefix "SelectPortalItem" is odd for code that sits in OkClicked, and it is tempting to correct it while passing the name in. I leave it, because somebody may search logs for that text and a refactoring should not alter it. I also keep the release after the catch and do not move it into a finally block. A finally would additionally cover an exception thrown by the error box itself, which is a change in behaviour that deserves its own decision.

One detail matters for compilation. The delegate parameter has to be written System.Action, because the file works with Caliburn.Micro types and that library has a class called Action too, so the short name would be ambiguous with both namespaces imported. The two summaries that speak of clearing the flags "after the try/catch" stop being true for these methods, so they must point to RunPortalRequest instead. The public signatures do not move; the ribbon action that calls Reset and checks IsEnded, and the save page that uses CreateWebMapUrl, need nothing new.

A test should make the connection manager throw for each operation and check that the error box receives the exception message and that IsLoading is false afterwards. For the overwrite it has to wait for the background task before asserting. A successful overwrite should still set PublishedWebMapUrl and end with IsLoading false. The order of the two flags is harder to observe, since the busy state goes through the static DispatcherHelper, so a single shared method is the better safeguard there.

@@ -163,7 +163,7 @@
         /// <summary>
         /// Rebuilds every list from scratch: the given folders, the map views of the project's XML
         /// model in the profile's language, and the web maps of the active portal user. The window
-        /// busy state and IsLoading are cleared after the try/catch, so a failed request still
+        /// busy state and IsLoading are cleared by RunPortalRequest, so a failed request still
         /// releases the UI.
         /// </summary>
         public void ReloadConnections(List<AgolFolder> folders)
@@ -177,7 +177,7 @@
             MapViews.Clear();
             // A null XmlModel passes a null document to GetXmlRepModels.
             new BralemexMapViewService().GetXmlRepModels(this.ProjectConfiguration.XmlModel?.XMLDocument, ConfigurationProfile.ProjectLanguage, true).ForEach(m => MapViews.Add(m));
-            try
+            RunPortalRequest("ReloadConnections", () =>
             {
                 WebMapCollection portalItems = WcfConnectionManager.WcfConnectionManagerCommands.GetWebMapsOfUser(
                     ConfigurationProfile,
@@ -216,10 +216,22 @@
                         NotifyOfPropertyChange(() => this.WebMaps);
                     }
                 }
+            });
+        }
+        /// <summary>
+        /// Runs a portal request on the calling thread. An exception is logged with the operation
+        /// name as prefix and its message is shown in the error box. The window busy state and then
+        /// IsLoading are cleared in either case; raising them beforehand is up to the caller.
+        /// </summary>
+        private void RunPortalRequest(string operation, System.Action request)
+        {
+            try
+            {
+                request();
             }
             catch (Exception ex)
             {
-                _Logger.Error("ReloadConnections(): " + ex.Message, ex);
+                _Logger.Error(operation + "(): " + ex.Message, ex);
                 WebOfficeErrorBoxViewModel.Reset(ConfigurationProfile, ex.Message);
             }
             DispatcherHelper.SetWindowBusyState(false);
@@ -259,8 +271,7 @@
 
         /// <summary>
         /// Does nothing when no map is selected. The update runs on a thread-pool task, and
-        /// IsLoading and the busy state are cleared after the try/catch whether it succeeds or
-        /// fails.
+        /// RunPortalRequest clears the busy state and IsLoading whether it succeeds or fails.
         /// </summary>
         public void OkClicked()
         {
@@ -269,7 +280,7 @@
             Task.Run(() =>
             {
                 DispatcherHelper.SetWindowBusyState(true);
-                try
+                RunPortalRequest("SelectPortalItem", () =>
                 {
                     // The selected map's id picks the item to overwrite. Its edited title,
                     // description, tags and summary, the project's WebOfficeId and the chosen map
@@ -297,14 +308,7 @@
                         // Also reached when item is null, and the URL then ends with an empty id.
                         PublishedWebMapUrl = CreateWebMapUrl(PortalsManagerService?.ActivePortal?.PortalUrl, item?.Id);
                     }
-                }
-                catch (Exception ex)
-                {
-                    _Logger.Error("SelectPortalItem(): " + ex.Message, ex);
-                    WebOfficeErrorBoxViewModel.Reset(ConfigurationProfile, ex.Message);
-                }
-                IsLoading = false;
-                DispatcherHelper.SetWindowBusyState(false);
+                });
             });
         }
         /// <summary>
